The KRO health check reports the service as offline only when the endpoint answers 404. When a gateway or the server itself answers 502, 503 or 504, the service is just as unavailable, yet the caller gets a raw error with no offline status. Those answers should give the same offline result and "Služba není dostupná" message, while keeping their own error code. The offline JSON should also keep any inner error text that came with the failure, which is currently overwritten and lost.

The health check has one job: to say whether the service is there. At the moment OnExceptionHandler makes that judgement with a single comparison, e.ErrorCode == 404. Only then does it put a JSON object with status "offline" into InnerMessage and set Message to "Služba není dostupná". Every other code goes straight to the base handler as it arrived. That is right for an error that says something specific about the request, but wrong for 502, 503 and 504, which are the usual way a proxy or the server says that the service behind the address is not available.

Take an error with ErrorCode 503 and Message "Service Unavailable". Under the present condition it skips the block, so the base handler receives 503, "Service Unavailable" and no status field. With the wider condition, InnerMessage becomes an object with status "offline" and serverMessage "Service Unavailable", Message becomes "Služba není dostupná", and ErrorCode is still 503. A 404 with Message "Not Found" and an empty InnerMessage gives the same two-field object as before.

I limit the set to 404, 502, 503 and 504 and do not take every code from 500 up. A plain 500 means something answered and failed while doing so, and calling that offline would hide a fault in a running service. A 401 or 403 also proves that something is answering. Connection failures that never produce an HTTP status are a separate matter: which ErrorCode they carry is decided where the event is raised, so I do not guess a value for them here. That still has to be checked before anyone adds one.

The block currently ends by assigning 404 to ErrorCode, which does nothing useful while 404 is the only value that gets in. With more codes admitted, that line would turn a 503 into a 404 and mislead whoever reads the code, so it has to go. The cost is that any consumer recognising offline purely by 404 will not recognise the new cases by code. It gets 502, 503 or 504 today as well, so nothing it relies on is taken away, and the status field is the better signal.

Widening the condition raises a second point. The block replaces InnerMessage without reading it, so whatever text was there is gone. For 404 that is already a loss, and for 503 it would be a new one, because today that text reaches the base handler intact, and an unavailable service probably explains itself there. I therefore carry a non-empty InnerMessage into the object as serverInnerMessage, for all four codes. When it is null or empty the field is left out, so the common 404 result keeps its shape. A reader that looks only for status and serverMessage should not mind an additional field, though one that rejects unknown fields would need a look.

The object still has to be built before Message is overwritten, otherwise serverMessage would hold our own Czech text. Tests should pin down that each of the four codes yields status "offline" with its code unchanged, that serverMessage holds the original Message, that serverInnerMessage appears only when there was inner text, and that a 500 and a 401 reach the base handler with Message and InnerMessage untouched.

@@ -1,6 +1,6 @@
 /*
  * Runs the KRO health check as a ServiceData job that sends no request body and reports an
- * unreachable endpoint as an offline status.
+ * unreachable endpoint (HTTP 404, 502, 503 or 504) as an offline status.
  */
 using valvivex.bradelix.DTO;
 using valvivex.bradelix.Interfaces;
@@ -20,17 +20,14 @@
 
         protected override void OnExceptionHandler(object sender, lib.ExceptionMessageEvent e)
         {
-            // Only a 404 is rewritten; other errors pass to the base handler untouched.
-            if(e.ErrorCode == 404)
+            // Only errors that mean an unavailable service are rewritten, and they keep their
+            // ErrorCode; other errors pass to the base handler untouched.
+            if(IsOfflineError(e))
             {
                 // This is built before Message is overwritten, so the server's original text
-                // survives as serverMessage inside a JSON object whose status is offline.
-                e.InnerMessage = new Newtonsoft.Json.Linq.JObject(
-                    new Newtonsoft.Json.Linq.JProperty("status", "offline"),
-                    new Newtonsoft.Json.Linq.JProperty("serverMessage", e.Message)
-                ).Root.ToString();
+                // survives inside the JSON object.
+                e.InnerMessage = CreateOfflineStatus(e);
                 e.Message = "Služba není dostupná";
-                e.ErrorCode = 404;
             }
             
             base.OnExceptionHandler(sender, e);
@@ -45,6 +42,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the error means that the service is unavailable: nothing at the address
+        /// (404), or a gateway or server that cannot provide it (502, 503, 504).
+        /// </summary>
+        private static Boolean IsOfflineError(lib.ExceptionMessageEvent e)
+        {
+            switch(e.ErrorCode)
+            {
+                case 404:
+                case 502:
+                case 503:
+                case 504:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the offline status as JSON. The original Message is kept as serverMessage and
+        /// a non-empty InnerMessage as serverInnerMessage.
+        /// </summary>
+        private static String CreateOfflineStatus(lib.ExceptionMessageEvent e)
+        {
+            var status = new Newtonsoft.Json.Linq.JObject(
+                new Newtonsoft.Json.Linq.JProperty("status", "offline"),
+                new Newtonsoft.Json.Linq.JProperty("serverMessage", e.Message)
+            );
+            if(!String.IsNullOrEmpty(e.InnerMessage))
+            {
+                status.Add(new Newtonsoft.Json.Linq.JProperty("serverInnerMessage", e.InnerMessage));
+            }
+            return status.ToString();
+        }
+
 
         protected override ServicesEnum AssignedService { get; set; } 
                                                 = ServicesEnum.KRO_HEALTH_CHECK;
